Every speed change of the rival racer is pushed at least 15 away from the previous speed, and that gap is fixed in code. Designers tuning a rival, for example one with a narrow 20 to 40 speed range, cannot make the surges gentler or harsher from the Inspector. The gap should be adjustable per rival, with today's behaviour kept as the default.

RandomRotation rolls newSpeed between minSpeed and maxSpeed and compares it with previousSpeed. If the difference lies strictly between 0 and 15, it adds 15. If it lies strictly between -15 and 0, it subtracts 15. Any other difference leaves the roll as it is. The 15 is a literal that appears four times. That is awkward because the racer's speed range is already exposed: minSpeed and maxSpeed are public and get set per rival. A setup with speeds from 20 to 40 has a range only 20 wide, so a fixed 15-unit jump is a large share of it. The size of the jump should be tuned in the same place as the range.

I will add a public float field, minSpeedChange, defaulting to 15, next to minSpeed and maxSpeed, and use it in place of every 15 in RandomRotation. I am choosing a plain field over clamping or re-rolling because the existing logic already expresses "nudge away by a minimum gap". Only the size of the gap needs to be exposed. I will leave the branch structure alone, including the case where the difference is exactly 0, which falls through to the else branch unchanged. The comment above the check cites 15, so it needs rewording to refer to the field while keeping its example.

Here is an example with previousSpeed 40 and a roll of 50. Today, and with the default of 15, the difference of 10 is inside the gap, so speed becomes 65. With minSpeedChange set to 5, a difference of 10 is not below 5, so speed stays 50. With minSpeedChange set to 25, the same roll becomes 75, which is above maxSpeed 70. The adjusted speed can already leave the range by up to the gap, and that remains true with a larger gap. A value of 0 makes both conditions impossible, so every roll is used as rolled, which is a sensible way to turn the feature off.

Callers that never touch the new field get exactly today's numbers. The existing assertions still hold at the default: the speed change is between 15 and 50, and the speed lies within 15 of the min and max. A new test should set minSpeedChange, call RandomRotation, and check that the absolute change in speed is at least that value.

@@ -17,6 +17,9 @@
     public float minSpeed = 30;
 
     public float maxSpeed = 70;
+
+    // Smallest change allowed between one random speed and the next; 0 uses every roll as is.
+    public float minSpeedChange = 15;
 
     public GameObject playerRotate;
 
@@ -133,19 +136,19 @@
     {
         horizontal = Random.Range(-1f, 1f);
         float newSpeed = Random.Range(minSpeed, maxSpeed);
-        // Keeps each new speed at least 15 away from the previous one: with previous 40, a roll of
-        // 50 becomes 65 and a roll of 30 becomes 15. On the first call previousSpeed is 0, so any
-        // roll from the default 30 to 70 range is used as is.
+        // Keeps each new speed at least minSpeedChange away from the previous one: with the default
+        // of 15 and previous 40, a roll of 50 becomes 65 and a roll of 30 becomes 15. On the first
+        // call previousSpeed is 0, so any roll from the default 30 to 70 range is used as is.
         float speedDifference = newSpeed - previousSpeed;
-        if (speedDifference < 15f && speedDifference > 0)
+        if (speedDifference < minSpeedChange && speedDifference > 0)
         {
-            newSpeed += 15;
+            newSpeed += minSpeedChange;
             speed = newSpeed;
             previousSpeed = newSpeed;
         }
-        else if (speedDifference > -15f && speedDifference < 0)
+        else if (speedDifference > -minSpeedChange && speedDifference < 0)
         {
-            newSpeed -= 15;
+            newSpeed -= minSpeedChange;
             speed = newSpeed;
             previousSpeed = newSpeed;
         }
